The converter parameter can carry only one replacement. Everything after a second '|' is silently ignored, so a binding that needs two substrings replaced cannot express that. Let the parameter hold any number of old and new values in turn, as in "a|b|c|d". Text that has just been inserted must not be replaced again. A leftover last part without a partner is still ignored, so "a|b|c" keeps its meaning. An empty old value, which throws an ArgumentException today, should be reported like other bad parameters in whichever pair it stands, yielding UnsetValue.

Convert splits the parameter on '|' and then uses only oldAndNew[0] and oldAndNew[1] in a single String.Replace call. The comment after the split says this openly: text after a second '|' is ignored. A parameter such as "a|b|c|d" therefore looks reasonable to someone writing a binding, but half of it has no effect and nothing is traced.

The need is easy to see with enum values, because Convert turns them into their names. With the value "InProgress" and the parameter "In|In |Pro|pro", the present code returns "In Progress", because only the first pair counts. With all pairs applied the result is "In progress". A plain binding takes one converter and one parameter, so a second replacement has to fit into that same parameter.

The split already delivers all the parts, so the natural extension is to read them two at a time. This needs no new syntax, and a parameter with one pair keeps its meaning. A second separator between pairs would be easier to read, but it would take another character away from existing old and new values, where it is ordinary text today.

The simplest implementation would call String.Replace once per pair, but then each pair also works on the output of the pairs before it. For the value "ab" and the parameter "a|b|b|a", chained calls first give "bb" and then "aa". The present code gives "bb", since it never reaches the second pair. I want "ba", which is what the parameter appears to say. So I scan the text once from left to right, append the new value at a match and continue after the matched old value. Inserted text goes only into the result and is never searched.

At one position several old values can match, for instance "a" and "ab". I let the earlier pair win, because the author of the parameter controls that order and can put the longer value first. Picking the longest match automatically would also work, but it is a hidden rule that takes more code. The summary of Convert should state the order rule, since it affects how people write parameters.

For a single pair the result must equal what String.Replace gives. That overload compares ordinally and replaces matches from left to right without overlap, so I compare with string.CompareOrdinal and step over the whole old value after a match. For "aaa" with "aa|b", both the present call and the scan give "ba". Near the end of the text, CompareOrdinal compares only the characters that remain, so an old value longer than the rest does not match and the scan cannot run past the end.

An empty old value needs a decision. Today "|x" reaches String.Replace and throws an ArgumentException. In the scan it would match at every position without moving forward, so the loop would never end. I check all complete pairs first, trace an error and return DependencyProperty.UnsetValue, which is how Convert already answers a value that is neither a string nor an enum. The check comes after that test, so an unsuitable value is still reported first.

Two groups of existing parameters behave differently. Those with four or more parts now have their later pairs applied, which is the purpose of the change. Those with an empty old value in a later pair, such as "a|b||c", return a replaced string today and will yield UnsetValue. I accept that, because such a pair has no sensible meaning and an error trace is more useful than silence. Parameters with three parts stay as they are: "a|b|c" and "a|b|" both leave the last part without a partner, so it is neither checked nor applied. The comment on the split has to describe pairs instead of the first two parts, and the class summary should no longer speak of only one substring.

Tests should pin down the single pair, including "aaa" with "aa|b", and two independent pairs as in the "InProgress" example. They should also cover the swap "a|b|b|a", the earlier pair winning when two old values match at one position, and the ignored last part in "a|b|c". For empty old values, both "|x" and "a|b||c" should return DependencyProperty.UnsetValue without an exception. An empty input string should come back empty, since the scan loop does not run at all.

@@ -2,13 +2,14 @@
 using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Data;
 
 namespace PRIRORA.GUIUtils
 {
   /// <summary>
-  /// Provides <see cref="IValueConverter"/> functionality for replacing a substring with another.
+  /// Provides <see cref="IValueConverter"/> functionality for replacing one or more substrings with others.
   /// </summary>
   public sealed class StringReplaceConverter : IValueConverter
   {
@@ -23,7 +24,9 @@
     }
 
     /// <summary>
-    /// Replaces the old value with the new value, both given in the parameter separated by '|'.
+    /// Replaces old values with new values, given in the parameter as pairs separated by '|'. For
+    /// example "a|b" replaces "a" with "b", and "a|b|c|d" also replaces "c" with "d". Where several
+    /// old values match at the same position, the earlier pair is used.
     /// </summary>
     public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
     {
@@ -42,7 +45,7 @@
       }
 
       string[] oldAndNew = parameterAsString.Split('|');
-      // Only the first two parts are used, so any text after a second '|' is ignored. For example
+      // The parts are read in pairs, and a last part without a partner is ignored. For example
       // "a|b|c" replaces "a" with "b".
       if (oldAndNew.Count() < 2)
       {
@@ -61,8 +64,17 @@
         return DependencyProperty.UnsetValue;
       }
 
-      // An empty old value makes String.Replace throw an ArgumentException.
-      return valueAsString.Replace(oldAndNew[0], oldAndNew[1]);
+      // An empty old value cannot be searched for, so it is rejected in whichever pair it stands.
+      for (int i = 0; i + 1 < oldAndNew.Length; i += 2)
+      {
+        if (oldAndNew[i].Length == 0)
+        {
+          global::GUIUtils.ConverterTrace.Source.TraceEvent(TraceEventType.Error, 0, "StringReplaceConverter | old values in the parameter must be non-empty.");
+          return DependencyProperty.UnsetValue;
+        }
+      }
+
+      return ReplacePairs(valueAsString, oldAndNew);
     }
 
     /// <summary>
@@ -73,5 +85,37 @@
       global::GUIUtils.ConverterTrace.Source.TraceEvent(TraceEventType.Error, 0, "StringReplaceConverter: ConvertBack not supported");
       return DependencyProperty.UnsetValue;
     }
+
+    /// <summary>
+    /// Applies all pairs in one pass from left to right, so inserted text is never replaced again.
+    /// </summary>
+    private static string ReplacePairs(string text, string[] oldAndNew)
+    {
+      StringBuilder result = new StringBuilder();
+      int position = 0;
+
+      while (position < text.Length)
+      {
+        int pair = 0;
+        while (pair + 1 < oldAndNew.Length
+          && string.CompareOrdinal(text, position, oldAndNew[pair], 0, oldAndNew[pair].Length) != 0)
+        {
+          pair += 2;
+        }
+
+        if (pair + 1 < oldAndNew.Length)
+        {
+          result.Append(oldAndNew[pair + 1]);
+          position += oldAndNew[pair].Length;
+        }
+        else
+        {
+          result.Append(text[position]);
+          position++;
+        }
+      }
+
+      return result.ToString();
+    }
   }
 }
